When a subscription or company settings change is announced through the company service, nothing records which code announced it, so an unexpected refresh is hard to trace. Let announcing code give its origin and have that written to trace output, without disturbing existing callers or implementations.

SendSubscriptionChanged and SendCompanySettingsChanged take no arguments and return nothing, and CompanySettingsChanged is a plain EventHandler. Nothing in these signatures says who triggered a notification. The company settings tab calls SendCompanySettingsChanged and the main layout handles the event, so when the layout reacts at an odd moment, the contract offers no clue to the origin.

I want this on the contract because that is what announcing code calls. Adding a parameter to the existing methods would break the CompanyService class, which implements the parameterless SendSubscriptionChanged. An optional parameter on an overload would not help either: a call with no arguments still binds to the parameterless method, so the trace would silently never happen. I therefore add two separately named members with default bodies, SendSubscriptionChangedFrom and SendCompanySettingsChangedFrom, each with a required source. Implementers need no new code. System.Diagnostics.Trace is in the standard library, so the interface needs only one more using and no logger passed in.

Today SendCompanySettingsChanged() notifies and leaves no record, and it keeps doing exactly that. SendCompanySettingsChangedFrom("CompanySettingsTab") writes "ICompanyService: Raising CompanySettingsChanged from CompanySettingsTab" and then makes the same parameterless call. The trace comes first so that the line is still there if a handler throws. An empty source is not rejected; the line simply ends after "from", since a diagnostic should not stop a notification.

Existing callers stay silent until they move to the new members, which is a separate step for each of them. Default bodies are reachable only through an ICompanyService reference, which is probably how the pages hold the service. A test should use a small fake with a trace listener attached, and pin that each new member writes one line with the right event name and source, then calls its own parameterless counterpart exactly once and not the other one.

@@ -10,6 +10,7 @@
 using Portable.Dtos.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Brirobex.WebBlazor.Components.Services;
@@ -25,6 +26,24 @@
 
     void SendSubscriptionChanged();
     void SendCompanySettingsChanged();
+
+    /// <summary>
+    /// Writes a trace line naming source as the origin, then calls SendSubscriptionChanged.
+    /// </summary>
+    void SendSubscriptionChangedFrom(string source)
+    {
+        Trace.WriteLine($"Raising {nameof(SubscriptionChanged)} from {source}", nameof(ICompanyService));
+        SendSubscriptionChanged();
+    }
+
+    /// <summary>
+    /// Writes a trace line naming source as the origin, then calls SendCompanySettingsChanged.
+    /// </summary>
+    void SendCompanySettingsChangedFrom(string source)
+    {
+        Trace.WriteLine($"Raising {nameof(CompanySettingsChanged)} from {source}", nameof(ICompanyService));
+        SendCompanySettingsChanged();
+    }
 
     /// <summary>
     /// includeOsiCompanies defaults to true in both searches.
